A view's line scale and line type belong together, but there is no way to treat them as a pair. A new view always starts at scale 1.0 and "Continuous", so callers must create it and then correct both values. Nothing tells a caller whether a view still has that default pattern, or puts it back, without repeating those two literals. We want callers to choose both values at creation, ask whether the pattern is the default (ignoring letter case in the line type name), and restore it without touching colour or width. Existing creation calls and stored data must stay as they are.

The class holds four style values: colour, width, line scale and line type. The first two arrive through the constructor that takes a provider, and the last two come from field initializers, 1.0 and "Continuous". Those two literals stand only on the initializers, so code outside the class that wants to know or restore the default has to write them again. A copy of that kind can drift without anyone noticing.

The gap shows at creation. Suppose a caller wants a red view of width 0.5 drawn with "DASHED" at scale 2.0. Today the constructor takes only red and 0.5, the object comes into being with 1.0 and "Continuous", and two separate assignments must follow. If one is forgotten, the view carries half a pattern, for example "DASHED" at 1.0, and nothing points that out. With a longer constructor the same view has 2.0 and "DASHED" as soon as it exists.

I add a second constructor and do not put optional parameters on the present one. Optional parameters would change the signature that compiled callers bind to, and would force every assembly that uses it to be rebuilt. The short form keeps its three parameters and passes the default pair on to the long one, so colour and width are assigned in a single place. Its outcome is the same as now: a view made from red and 0.5 still has 1.0 and "Continuous".

The default values become two public constants, DefaultLineScale and DefaultLineType. The field initializers stay and refer to them. They cannot go merely because the short constructor now passes the pair explicitly: the comment on those fields speaks of both constructors, and the one I am not touching still depends on the initializers. Public constants are compiled into the callers that use them, which is acceptable here because changing what the default pattern is would be a behaviour change in any case.

For the question whether a view is still on the default, I add HasDefaultLinePattern. It requires both halves to match: "Continuous" at 2.0 is not the default, and neither is "DASHED" at 1.0. I considered looking at the line type alone, on the grounds that scale probably has no visible effect on an unbroken line. But then a later change of type would bring out a leftover scale that the answer had hidden, so the stricter meaning is the safer one.

The line type name is compared without regard to case. The setter stores whatever text it is given, and line type names in drawing software are commonly treated as case-insensitive, so "CONTINUOUS" at 1.0 should count as the default. A plain comparison with the literal "Continuous" says no for that input, while the new property says yes. I use an ordinal comparison so the answer does not depend on the user's culture, which is why the file needs the System namespace. The static string.Equals also copes with a null line type, for which the property is simply false.

The scale is compared exactly. A tolerance would raise the question of how close is close enough, and the default 1.0 is exactly representable as a double. A scale of 1.0001 is a deliberate choice as far as this class can tell, so it should be reported as not being the default.

ResetLinePattern sets scale and type back in one call and leaves colour and width alone. Starting from red, 0.5, 2.0 and "DASHED", it gives red, 0.5, 1.0 and "Continuous". It also turns "CONTINUOUS" back into the standard spelling, although the property already accepted that value; I think that is right for a reset. The long constructor validates nothing, in keeping with the setters, which accept any value as well.

Persistence needs no change. The header says that Save writes all four style fields and that Load restores them for stored version 0, and the pair is still those same two fields, so no new key or version is called for. The derived types ViewEntityData and ViewLayerData inherit the new members; whether their own constructors should offer the longer form is a separate decision. The comment on the initialized fields says that only a version 0 load overwrites them, which the setters already contradict, so I reword it to name everything that replaces the defaults.

A test should pin down that the short constructor still yields 1.0 and "Continuous" and reports the default pattern, and that the long one yields exactly the pair it was given. It should check that the property is false when only the scale differs, false when only the type differs, and true for a different casing of the name. After a reset it should compare all four values, since keeping colour and width is half of the promise.

@@ -1,8 +1,10 @@
 /*
  * Holds the drawing style shared by view objects (colour, line width, line scale and line type)
  * and persists it after the identified-storage base data. Save writes all four style fields. Load
- * restores them only for stored version 0.
+ * restores them only for stored version 0. Line scale and line type together form the line
+ * pattern, which can be chosen at creation, tested against the default and put back to it.
  */
+using System;
 using Autodesk.Catalyst.Components.Interfaces.Providers;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -13,20 +15,39 @@
 {
     public class ViewBase : StorageObjectIdentified
     {
+        /// <summary>
+        /// The default line pattern, used by every view for which no other was chosen.
+        /// </summary>
+        public const double DefaultLineScale = 1.0;
+        public const string DefaultLineType = "Continuous";
+
         protected DrawingColor mColor;
         protected double mLineWidth;
         /// <summary>
-        /// The defaults of 1.0 and "Continuous" apply in both constructors, because field
-        /// initializers run before either body. Only a version 0 load overwrites them.
+        /// The default line pattern applies in every constructor, because field initializers run
+        /// before any body. The longer constructor, the setters, ResetLinePattern and a version 0
+        /// load overwrite it.
         /// </summary>
-        protected double mLineScale = 1.0;
-        protected string mLineType = "Continuous";
+        protected double mLineScale = DefaultLineScale;
+        protected string mLineType = DefaultLineType;
 
         public ViewBase(IStorageProvider provider, DrawingColor color, double lineWidth)
+            : this(provider, color, lineWidth, DefaultLineScale, DefaultLineType)
+        {
+            // do nothing
+        }
+
+        /// <summary>
+        /// Creates a view whose line pattern is chosen from the start.
+        /// </summary>
+        public ViewBase(IStorageProvider provider, DrawingColor color, double lineWidth,
+            double lineScale, string lineType)
             : base(provider)
         {
             mColor = color;
             mLineWidth = lineWidth;
+            mLineScale = lineScale;
+            mLineType = lineType;
         }
 
         /// <summary>
@@ -55,6 +76,10 @@
             set { mLineWidth = value; }
         }
 
+        /// <summary>
+        /// Forms the line pattern together with LineType. Any value other than DefaultLineScale
+        /// makes HasDefaultLinePattern false, whatever the line type is.
+        /// </summary>
         public double LineScale
         {
             get { return mLineScale; }
@@ -65,6 +90,28 @@
         {
             get { return mLineType; }
             set { mLineType = value; }
+        }
+
+        /// <summary>
+        /// True when both line scale and line type have their default values. The case of the
+        /// line type name does not matter.
+        /// </summary>
+        public bool HasDefaultLinePattern
+        {
+            get
+            {
+                return mLineScale == DefaultLineScale
+                    && string.Equals(mLineType, DefaultLineType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Puts line scale and line type back to their defaults. Colour and width are kept.
+        /// </summary>
+        public void ResetLinePattern()
+        {
+            mLineScale = DefaultLineScale;
+            mLineType = DefaultLineType;
         }
 
         /// <summary>
